An orbiting platform turns from the first physics step and never stops. There is no way to hold one still until a switch is thrown, or to halt it during play, short of disabling parts of it. Let designers choose in the inspector whether a platform starts turning, and let scripts read and change that during play through a public `IsSpinning` property. An optional inspector time should ease it between rest and full speed. Once it comes to rest, the pathfinding graph must match its final pose. Platforms that leave the new settings alone must turn exactly as today.

`FixedUpdate` builds a delta rotation from `rotationDirectonSpeed * Time.deltaTime` and hands it to `MoveRotation` without any condition. The speed field is private and serialized, so a script has no proper handle on it, and `Awake` is empty. A platform that waits for a lever, or one that pauses to let actors board, cannot be expressed. The need is a switch, plus a way to make the change of speed gentle for whoever is standing on top.

The cheapest idea would be to expose the speed vector and let callers zero it. That forces each caller to remember the old speed in order to resume, and it leaves nothing to tell the graph code that the platform has stopped. I prefer a boolean for the wanted state and a private factor between 0 and 1 for the current state. The configured speed stays untouched, and easing is just the factor moving towards its target.

With a speed of (0, 10, 0) and a step of 0.02 seconds, the present code turns 0.2 degrees around Y each step, always. With the defaults, the new code starts with a factor of 1 and the switch on, so it still turns 0.2 degrees each step. If the ramp is set to 2 seconds and the platform is switched off, the factor drops by 0.01 per step: the first step turns 0.198 degrees, and it rests after about 100 steps, having turned just under 10 degrees. With a ramp of 0 it stops on the next step. A negative ramp behaves like 0, because only a positive value is divided by.

The defaults matter beyond scenes edited by hand, since the component is also added at runtime with `AddComponent<OrbitingPlatform>()`. Such a platform must keep turning at once, so the switch defaults to on and the ramp to 0. `Awake` sets the factor from the switch, which means a platform configured to start at rest really begins at rest, instead of beginning at full speed and slowing down while the level opens.

Stopping raises a question about the graph that constant motion mostly hides. The periodic check queues a rescan when the stored box reaches past the newly sampled one by more than `_minDistanceGraphUpdate` on any axis, or when `_forceGraphUpdate` is set. While the platform turns, a small leftover error is soon overtaken by the next rescan. Once it stops, the error stays for good. A box can also turn and end with the same axis-aligned bounds, as a rectangle at 30 and at minus 30 degrees does, so comparing boxes alone cannot prove the graph is right. I therefore raise `_forceGraphUpdate` on the step where the factor reaches 0. By then the last requested rotation should already have been simulated, because no new one is asked for in that step.

That flag cannot be used safely as it stands, because `DoUpdateGraphs` clears it when the queued work runs. Suppose a sample passes the threshold and queues an update, the platform then comes to rest and raises the flag, and only afterwards the queued callback runs. The callback works with the box sampled before the stop and wipes the request, so the final pose is never sampled on purpose. Clearing the flag where the sample is accepted fixes this: a request raised later survives until the next pass. `DoUpdateGraphs` then only has to clear `isWaitingForUpdate`.

Switching back on in the middle of slowing down simply turns the factor around from where it is, and no rescan is forced because it never reached 0. If the platform stops and restarts before the next sample, the request is still honoured, which costs one additional rescan and does no harm. At rest I return before `MoveRotation`, so nothing keeps driving the body.

Tests should pin down that an untouched component turns by the same angle per step as before, that starting switched off gives no rotation at all, and that a 2 second ramp reaches rest and full speed after that time. The most valuable case queues a graph update, stops the platform before the callback runs, and checks that another update follows.

@@ -1,5 +1,6 @@
 /*
- * Spins a rigidbody every physics step, tells actors touching it which rigidbody they stand on,
+ * Spins a rigidbody every physics step unless it is switched off, tells actors touching it which
+ * rigidbody they stand on,
  * and keeps an A* pathfinding graph in step with the moving colliders. Start builds the first
  * stored area and starts a coroutine that samples the colliders' combined bounds at a fixed
  * interval. When the sampled box moves past a threshold from the stored one, it sets a waiting
@@ -14,10 +15,18 @@
 public class OrbitingPlatform : MonoBehaviour
 {
     /// <summary>
-    /// Euler degrees per second, scaled by the step time in FixedUpdate, so (0,10,0) turns 10
-    /// degrees around Y each second.
+    /// Euler degrees per second at full speed, scaled by the step time in FixedUpdate, so (0,10,0)
+    /// turns 10 degrees around Y each second.
     /// </summary>
     [SerializeField] private Vector3 rotationDirectonSpeed = new Vector3(0, 10, 0);
+    /// <summary>
+    /// Whether the platform turns; when off in the inspector, it starts at rest.
+    /// </summary>
+    [SerializeField] private bool _isSpinning = true;
+    /// <summary>
+    /// Seconds to go between rest and full speed; 0 changes speed at once.
+    /// </summary>
+    [SerializeField] private float _spinRampTime = 0f;
     [SerializeField] private Rigidbody _rbToOrbit;
     [SerializeField] private BoxCollider[] _graphColliderArr;
     [SerializeField] private float _updateGraphFrequency = 0.1f;
@@ -39,10 +48,25 @@
     /// </summary>
     private bool isWaitingForUpdate = false;
 
+    /// <summary>
+    /// Current share of the full speed, from 0 (at rest) to 1.
+    /// </summary>
+    private float _spinFactor = 1f;
+
+    /// <summary>
+    /// Switches the rotation on or off; the speed follows over the ramp time.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return _isSpinning; }
+        set { _isSpinning = value; }
+    }
+
     #region MonoBehaviours
 
     void Awake( )
     {
+        _spinFactor = _isSpinning ? 1f : 0f;
     }
 
     void Start( )
@@ -65,8 +89,28 @@
 
     void FixedUpdate( )
     {
+        float targetFactor = _isSpinning ? 1f : 0f;
+
+        if( _spinFactor != targetFactor )
+        {
+            _spinFactor = _spinRampTime > 0f
+                ? Mathf.MoveTowards( _spinFactor, targetFactor, Time.deltaTime / _spinRampTime )
+                : targetFactor;
+
+            // The final pose may lie within the threshold, so ask for one more graph update.
+            if( _spinFactor <= 0f )
+            {
+                _forceGraphUpdate = true;
+            }
+        }
+
+        if( _spinFactor <= 0f )
+        {
+            return;
+        }
+
         // Create a rotation with the specified Euler angles for each axis
-        Quaternion deltaRotation = Quaternion.Euler( rotationDirectonSpeed * Time.deltaTime );
+        Quaternion deltaRotation = Quaternion.Euler( rotationDirectonSpeed * _spinFactor * Time.deltaTime );
 
         // Apply the rotation to the current rotation
         _rbToOrbit.MoveRotation( _rbToOrbit.rotation * deltaRotation ); 
@@ -144,6 +188,8 @@
                 Mathf.Abs( maxDiff.x ) > _minDistanceGraphUpdate || Mathf.Abs( maxDiff.y ) > _minDistanceGraphUpdate || Mathf.Abs( maxDiff.z ) > _minDistanceGraphUpdate )
             {
                 isWaitingForUpdate = true;
+                // Cleared with the sample, so a request made while this update is pending survives.
+                _forceGraphUpdate = false;
 
                 _newBounds = newBounds;
                 _mergedBounds = merged;
@@ -181,7 +227,6 @@
         }
 
         isWaitingForUpdate = false;
-        _forceGraphUpdate = false;
 
         // Stored box 0..1 and new box 0.2..1.2 on x, unit size otherwise: merged volume 1.2 is
         // under 2, so one rescan covers both; boxes far apart scan separately.
